In GUI mode, clicking a sprite that hangs over the edge of the 800 by 600 screen can press off screen, because neither the click point search nor the sprite's centre takes the screen into account. The click should land on the visible part instead. If the search finds no usable point there, nothing should be pressed and the usual (-1,-1) should come back. Points given through offsets stay exact. Likewise, a touch page turn that finds no free place to press should not press at (-1,-1) in any mode; it should warn, leave the automation state alone and try again on the next call.

SetMousePosition already knows what off screen means: in GUI mode, a point with X below 0 or above 800, or Y below 0 or above 600, logs an error. Its own summary says the mouse still moves there. So the check is a complaint made after the point has been chosen, and nothing that chooses a point consults it. That is the gap I want to close: the choice has to respect the same bounds as the complaint.

The search for a click point starts from the sprite's ScreenRect. GenerateSearchPoints takes the full width and height, divides them by maxSteps, and puts the origin one unit inside the top-left corner after truncation. Nothing there asks whether that corner is on the screen. For a sprite that slides in from the left or the top, the origin is off screen, and FindClickPoint returns the first point where the sprite itself is hit. The hit test is probably plain geometry, so an off-screen point most likely qualifies.

Take a sprite with its top-left at (-80,100), 100 wide and 50 high, with maxSteps 10. Today the origin is (-79,101), xstep is 10 and ystep is 5. If the sprite is hit at the origin, that is where the press goes, with the error logged on the way, although a strip 20 units wide is in plain view. The press probably reaches no sprite at all, and an automated test then waits on a click that never took effect.

FindClickPoint does have a branch that looks meant for this, the one that says "Skipping Edge Point". It tests whether the absolute value of a coordinate is below 0, which is never true, so it skips nothing. That is the natural spot for a real check, and replacing that condition loses no behaviour.

Skipping off-screen points alone would be the smallest fix, but it is a weak one. With the sprite above and ten steps, the x offsets run from 0 to 90, so only the last values land in the visible strip. A wide panel with a narrow visible edge could need the finest grid to get any point there, or miss it altogether. I would rather clip the searched rectangle to the screen first and spread the same number of steps over what can be seen.

With clipping, left becomes 0 and the width becomes 20, so the origin is (1,101), xstep is 2 and ystep stays 5. Every fraction of the width or height is then taken of the visible part, because the rest of the method works from the same width, height and origin variables. A sprite at (-200,100) that is 100 wide gets a width of -100 after clipping. That means no part is on screen, so the method returns an empty array.

The skip in the loop is still worth having after clipping. The origin is shifted by one unit, so points near the right or bottom border can fall just past the clipped area. For a visible area that ends at 600, the bottom of the downward-left diagonal may sit at 601. Such a point probably fails the hit test anyway, but an explicit check makes the guarantee hold without relying on that.

I want sprites that lie fully on screen to get exactly the points they get today. For that reason ClipToScreen changes a length only when an edge is really crossed, instead of always recomputing width as right minus left, which could shift a value by a rounding error. Outside GUI mode no clipping happens at all, since SetMousePosition applies its bounds only in GUI mode. I also reject only negative sizes, so a sprite of zero size on the screen still goes through the same search as before.

The findCenter branch has the same weakness. For the example sprite the centre is (-30,125), which is off screen, and today it is used without question. Asking for the centre is mostly asking for a sensible place on the sprite, so when that place cannot be pressed I fall back to the search, which picks from the visible strip. If the centre is on screen it is used as it is now, even when part of the sprite hangs over the edge.

Offsets are different. A caller who passes them names an exact spot, measured from the corner or the centre, and quietly pressing another part of the sprite could activate the wrong thing. I leave those points alone, and the error in SetMousePosition still reports them when they are off screen. The hasOffset variable makes that distinction readable and also serves the existing else-if, whose condition keeps its meaning.

The fallback needs the same three attempts as the default branch, with maxFindSteps, then twice and ten times as many steps. Copying that ladder would invite the two to drift apart, so I move it into SearchClickPoint and call it from both branches. If it still finds nothing, p is (-1,-1), and the check that follows treats it as not found, so nothing is pressed. A caller that used to get an off-screen point back for a fully hidden sprite now gets that result.

PageTurn presses off screen for a related reason. On a touch screen it takes whatever FindPageTurnClickLocation gives and presses there. That lookup probably answers (-1,-1) when clickable text blocks the way down, the same not-found value the click methods use. With xOffSet 0, PageTurn would then press at (-1,-1) and aim for a drop spot at (575,-1), with the state already moved on, so the turn may look finished although no page moved.

I considered returning true there, but that would claim a page turn that never happened. Returning false before auto.State is set means the next call searches again, which suits text that scrolls or disappears. The cost is that a page that stays fully covered keeps the caller waiting; the scripts probably have their own time limit, which is worth checking. A warning on each such call gives the reason for the wait. The sentinel is never a real target, so this check applies in every mode.

Tests should pin the partly hidden sprite at (-80,100) in GUI mode: the returned point lies within 0 to 800 and 0 to 600, with and without findCenter. They should also cover a sprite entirely off screen, which returns (-1,-1) with no press, an off-screen offset that is still used exactly, and a fully visible sprite whose point is unchanged. Outside GUI mode the origin stays at (-79,101). For PageTurn, a blocked start should return false, leave auto.State untouched and press nothing, and a later call with a free place should start the drag normally.

@@ -330,12 +330,47 @@
 
 
     /// <summary>
+    /// Size of the GUI mode screen in world units.
+    /// </summary>
+    private const double GuiScreenWidth = 800;
+    private const double GuiScreenHeight = 600;
+
+    /// <summary>
+    /// True in GUI mode for a point that the mouse cannot reach on screen. The borders themselves
+    /// count as on screen, and outside GUI mode no point is rejected.
+    /// </summary>
+    private bool IsOutsideGuiScreen(Point location)
+    {
+      return _automationDetector.IsGUIMode
+             && (location.X < 0 || location.X > GuiScreenWidth || location.Y < 0 || location.Y > GuiScreenHeight);
+    }
+
+    /// <summary>
+    /// Cuts one side of a rectangle down to the part between 0 and limit. A side that lies inside
+    /// is left exactly as it is; a side that lies wholly outside ends up with a negative length.
+    /// Example: start -80, length 100, limit 800 gives start 0, length 20.
+    /// </summary>
+    private static void ClipToScreen(ref double start, ref double length, double limit)
+    {
+      if (start < 0)
+      {
+        length += start;
+        start = 0;
+      }
+
+      if (start + length > limit)
+      {
+        length = limit - start;
+      }
+    }
+
+    /// <summary>
     /// Takes a point in world units. In GUI mode it logs an error for points outside 0..800 by
     /// 0..600 (bounds inclusive), but it still moves the mouse there.
     /// </summary>
     public void SetMousePosition(Point location)
     {
-      if (_automationDetector.IsGUIMode && (location.X < 0 || location.X > 800 || location.Y < 0 || location.Y > 600))
+      if (IsOutsideGuiScreen(location))
       {
         _logger.Error(string.Format("ERROR: While in GUI mode, tried to set mouse position off screen at point: {0}", location));
       }
@@ -491,19 +526,32 @@
     /// Builds candidate click points inside the sprite from the flags set in search. Each flag adds
     /// maxSteps points in order: diagonals first, then rows, then columns, with repeated points
     /// dropped. Because i stays below maxSteps, the far edge is never reached. With maxSteps 0 the
-    /// loops do not run and the result is empty.
+    /// loops do not run and the result is empty. In GUI mode the points are spread over the part of
+    /// the sprite that is on screen, and the result is empty when no part of it is.
     /// </summary>
     private IEnumerable<Point> GenerateSearchPoints(ISprite s, SearchDirection search, int maxSteps)
     {
+      double left = s.ScreenRect.TopLeft.X;
+      double top = s.ScreenRect.TopLeft.Y;
       double height = s.Height;
       double width = s.Width;
+
+      if (_automationDetector.IsGUIMode)
+      {
+        // Clipping first, instead of only dropping points later, keeps the full number of steps
+        // for a sprite that shows just a narrow strip.
+        ClipToScreen(ref left, ref width, GuiScreenWidth);
+        ClipToScreen(ref top, ref height, GuiScreenHeight);
+        if (width < 0 || height < 0) return new Point[0];
+      }
+
       double xstep = width / maxSteps;
       double ystep = height / maxSteps;
       List<Point> searchPoints = new List<Point>();
 
-      // The origin sits one unit inside the top-left corner of ScreenRect, after truncation to
-      // whole units.
-      var orig = new Point((int)s.ScreenRect.TopLeft.X + 1, (int)s.ScreenRect.TopLeft.Y + 1);
+      // The origin sits one unit inside the top-left corner of the searched area, after truncation
+      // to whole units.
+      var orig = new Point((int)left + 1, (int)top + 1);
 
 
       Point p;
@@ -676,7 +724,7 @@
 
     /// <summary>
     /// Returns the first search point where the top clickable sprite is s itself, or the sentinel
-    /// (-1,-1) when no point qualifies.
+    /// (-1,-1) when no point qualifies. In GUI mode a point off the screen never qualifies.
     /// </summary>
     private Point FindClickPoint(ISprite s, int maxSteps = 10, Activity a = null)
     {
@@ -699,9 +747,11 @@
           continue;
         }
 
-        if (System.Math.Abs(p.X) < 0 || System.Math.Abs(p.Y) < 0)
-        {
-          if (Verbose) _logger.Info(string.Format("Skipping Edge Point: {0}", p));
+        // The one-unit inset of the search origin can push points just past the right or bottom
+        // border of the screen.
+        if (IsOutsideGuiScreen(p))
+        {
+          if (Verbose) _logger.Info(string.Format("Skipping Off Screen Point: {0}", p));
           continue;
         }
 
@@ -764,9 +814,29 @@
       IsProcessingClick = true;
       _input.PressMouseButton(mouseButton);  // Forces Touch
     }
+
+    /// <summary>
+    /// Searches the sprite for a click point and retries with finer grids. With maxFindSteps 10 it
+    /// tries 10, then 20, then 100 steps per line. Returns (-1,-1) when every grid fails.
+    /// </summary>
+    private Point SearchClickPoint(ISprite sprite, int maxFindSteps, Activity a)
+    {
+      Point p = FindClickPoint(sprite, maxFindSteps, a);
+      if (p == new Point(-1, -1))
+      {
+        p = FindClickPoint(sprite, maxFindSteps * 2, a);
+      }
+      if (p == new Point(-1, -1))
+      {
+        p = FindClickPoint(sprite, maxFindSteps * 10, a);
+      }
+      return p;
+    }
+
     /// <summary>
     /// Clicks a sprite and returns the point used, or (-1,-1) when none was found. In that case
-    /// nothing is pressed and no handlers are attached.
+    /// nothing is pressed and no handlers are attached. In GUI mode a searched point is always on
+    /// screen, so a sprite that is wholly off screen counts as not found unless offsets are given.
     /// </summary>
     public Point ClickOnSprite(ISprite sprite, bool findCenter = false, int buttonid = 0, float xoffset = 0, float yoffset = 0, int maxFindSteps = 10, Activity a = null)
     {
@@ -781,28 +851,26 @@
 
       // findCenter wins over offsets. Nonzero offsets without findCenter are measured from the
       // top-left of ScreenRect. With neither, the point comes from a search.
+      bool hasOffset = System.Math.Abs(xoffset) > 0 || System.Math.Abs(yoffset) > 0;
       if (findCenter)
       {
         p = GetCenterPoint(sprite, xoffset, yoffset);
-      }
-      else if (System.Math.Abs(xoffset) > 0 || System.Math.Abs(yoffset) > 0)
+
+        // The center of a sprite that hangs over the screen edge may be unreachable while another
+        // part is visible. A point given through offsets is exact and is never replaced.
+        if (!hasOffset && IsOutsideGuiScreen(p))
+        {
+          p = SearchClickPoint(sprite, maxFindSteps, a);
+        }
+      }
+      else if (hasOffset)
       {
         Point loc = sprite.ScreenRect.TopLeft;
         p = new Point(loc.X + xoffset, loc.Y + yoffset);
       }
       else
       {
-        // The search retries with finer grids. With maxFindSteps 10 it tries 10, then 20, then 100
-        // steps per line.
-        p = FindClickPoint(sprite, maxFindSteps, a);
-        if (p == new Point(-1, -1))
-        {
-          p = FindClickPoint(sprite, maxFindSteps * 2, a);
-        }
-        if (p == new Point(-1, -1))
-        {
-          p = FindClickPoint(sprite, maxFindSteps * 10, a);
-        }
+        p = SearchClickPoint(sprite, maxFindSteps, a);
       }
 
       if (p == new Point(-1, -1))
@@ -853,7 +921,9 @@
     /// <summary>
     /// Runs a page turn over several calls, returning false while it is in progress and true when
     /// it is done. The first call, made while auto.State differs from processState, presses and
-    /// sets the state; later calls finish the drag or the click.
+    /// sets the state; later calls finish the drag or the click. When a touch page turn finds no
+    /// free place to press, it only logs a warning and returns false with the state unchanged, so
+    /// the next call tries again.
     /// </summary>
     public bool PageTurn(ISprite page, Activity activity, IAutomation auto, int processState = -1, int xOffSet = 0, int yOffSet = 0)
     {
@@ -864,7 +934,16 @@
           // On touch screens the press starts near the top-right corner (790 - xOffSet, 10 +
           // yOffSet), moved below any clickable text. The drop spot is x 575 - xOffSet on the same
           // row.
-          _walkingPoint = FindPageTurnClickLocation(new Point((790 - xOffSet), (10 + yOffSet)));
+          Point pressSpot = FindPageTurnClickLocation(new Point((790 - xOffSet), (10 + yOffSet)));
+          if (pressSpot == new Point(-1, -1))
+          {
+            // (-1,-1) means "not found" and is no place to press. The state is not set yet, so the
+            // next call starts over.
+            _logger.Warning("Page turn is waiting: no free place to press was found.");
+            return false;
+          }
+
+          _walkingPoint = pressSpot;
           _dropSpot = new Point(575 - xOffSet, _walkingPoint.Y);
           auto.State = processState;
           ClickOnPoint(_walkingPoint);
